The king's lunge commits to the heading and distance it measures at the start, so a target that sidesteps or backs away is missed by a dash that never adjusts. A target already inside the stopping distance makes it slide backwards, and height differences lengthen it. If the attach event arrives mid-dash, the dash and the follow-up movement fight and jerk the actor. The lunge should turn and stretch toward a moving target within limits designers can tune, measure along the ground, never back away from a close target, and give way cleanly to the hit or miss movement.

The lunge is driven by a curve over a fixed length. The length is taken once, as the straight-line distance to the target minus m_dashMoveOffset, and passed to Move as a_distance. From then on Move and MoveToProgress look only at the curve, the timer and that number. Nothing in either of them reads m_target or writes m_direction, so the actor runs down whatever line it starts with, however the target moves in the meantime.

That shows most clearly with a retreating target. Take a target 8 away with the default offset of 2, which gives a dash of 6. If the target steps back 1 unit when the curve value is 0.5, the actor has covered 3 and still covers only the other 3. It ends 3 units short instead of 2. A sidestep is worse, because the heading is wrong as well as the length, and the check made at the attach event probably fails on angle or separation for a target that is barely moving.

The same distance line has two smaller faults. It has no floor, so a target 1.5 away gives a dash of -0.5 and the actor glides backwards while playing a lunge. It also includes height, although the movement is meant to run along the ground: 8 units across and 6 up measures as 10 and produces a dash of 8, which carries the actor right underneath the target instead of stopping 2 short.

The last problem is ownership. Every Move resets the shared m_lastDistance to 0 when it starts, and nothing stops an earlier Move that is still running. OnAttach starts the hit or miss move without touching the dash, so if the animation event comes before the dash has run out, two coroutines take turns measuring their differences against one field.

With the default curves and a miss halfway through a 6 unit dash, the miss move sets m_lastDistance to 0. On the next frame, at thirty frames a second, the dash is at a curve value of about 0.575 and computes an offset of about 3.45. It subtracts 0 and shoves the actor 3.45 forward. The miss move then computes about 0.007 and pulls it back by about 3.44. The two mostly cancel on open ground, but each one goes through NavMeshAgent.Move, so a wall or mesh edge can clip one half and leave the actor somewhere neither move intends.

I want exactly one move in charge at any time, with its progress stored in the move itself. A small MoveState object holds the curve, the times, the length and the curve value reached so far, and m_move points at the current one. Each Move compares its own state with m_move after every yield and quits if it has been replaced. In the example above the dash then wakes up, sees the miss move in charge and leaves, and the miss move takes its 0.007 step from a clean start.

The obvious alternative is to call StopAllCoroutines in OnAttach, but that would also kill the coroutine that restores animator speed if an antic happens to be playing. Keeping m_lastDistance and adding a second field for the dash would fix the arithmetic but still leave two moves pushing the actor at once. Comparing the state object is cheap and cannot stop anything other than a move.

For the following itself, I recompute the dash length each frame instead of adding a separate chase. The distance still to cover, divided by the share of the curve still to play, is the full length the dash should have. MoveToProgress then moves by the change in curve value times that length. For a stationary target on level ground this reproduces the present motion: at value 0.5 the actor has covered 3 of 6, 3 remain, and 3 divided by 0.5 is 6 again, so the authored easing survives.

For the target that steps back 1 unit at the halfway point, 4 units remain, 4 divided by 0.5 is 8, and the second half covers 4. The actor stops 2 short, as intended. Scaling the whole curve offset by a new length and subtracting what has been travelled looks simpler, but if the target walks inward that difference turns negative and the actor backs up mid-lunge. Working from what remains avoids that for any rising curve.

Following has to be limited or the lunge stops being dodgeable. The length is capped at the starting distance plus m_dashMaximumExtension, 2 by default, and since the curve value is clamped to 1 a rising curve can never travel further than that cap. If the target jumps back 3 at the halfway mark, the raw answer is 12, the cap makes it 8, and the actor ends 4 short. Turning is limited by m_dashTurnRate, 90 degrees a second by default, which over 20 frames is about 60 degrees. Setting it to zero keeps the initial heading, and an extension of zero forbids extra reach. These defaults are a judgement about feel and still need tuning in play.

The remaining distance is the projection of the target offset on m_direction, minus m_dashMoveOffset, floored at 0. The heading is horizontal, so height drops out without special handling, and a target that slips behind the actor gives zero rather than a long chase the wrong way. The target 1.5 away gives zero as well, so the actor holds its ground. I rotate with Quaternion.RotateTowards between two horizontal facings so that a target directly behind cannot tip the heading upwards.

There are a few edges to respect. Reading the target every frame is new for Move, so a target destroyed mid-dash must not throw there; the dash simply keeps its last course. When the curve value has already reached 1 there is nothing left to divide by, so the length stays as it is. Steering uses the same slowed time as the move timers during an antic, otherwise the actor would pivot at full speed while everything else crawls. The hit and miss moves do not track and keep their authored distances, and a hit still starts Attach alongside its move.

Direction deserves attention because StimulusRatmanKingReaction hands this action to the target's reaction, which uses that heading for its own facing. The property keeps its name and type, but it now follows the dash. Since the attach event puts another move in charge, the dash can no longer turn the actor afterwards, so the reaction reads a settled value that matches the way the king actually faces. The serialized names already in use also stay, so prefab tuning carries over.

A test should pin down the stationary case first: 8 away, offset 2, and a total travel of 6. After that come the 1 unit retreat ending 2 short, the 3 unit retreat stopped by the cap, a start at 1.5 that does not move, and a height difference that does not change the length. The handover is worth a test of its own: fire the attach event halfway through the dash and check that no single frame moves the actor further than the follow-up move's own step, and that Direction no longer changes.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI lunge that either latches onto its target or misses. Begin faces the target
  * horizontally, parks the NavMeshAgent with obstacle avoidance off and turns off physics collision
- * between the two actors' colliders. It then triggers m_animation and starts a Move that closes to
- * m_dashMoveOffset short of the target. The attach event checks CanHit: on a hit it triggers the
+ * between the two actors' colliders. It then triggers m_animation and starts a dash that follows the
+ * target, within a turn rate and a maximum extension, to m_dashMoveOffset short of it. The attach
+ * event ends any dash still running and checks CanHit: on a hit it triggers the
  * hit animation, posts StimulusRatmanKingReaction to the target's actor, lerps onto the target
  * with Attach and runs the hit move; otherwise it triggers the miss animation and runs the miss
  * move. Leaving either the hit or the miss state calls Complete, which unhooks the animator,
@@ -51,7 +52,8 @@
 	[SerializeField] string m_animationMiss = "KingMiss";
 	
 	/// <summary>
-	/// Distance the dash stops short of the target.
+	/// Distance along the ground the dash stops short of the target; with the target already inside
+	/// it the dash stays where it is.
 	/// </summary>
 	[SerializeField] float m_dashMoveOffset = 2.0f;
 	[SerializeField] AnimationCurve m_dashMoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -61,6 +63,15 @@
 	/// </summary>
 	[SerializeField] int m_dashMoveFrames = 20;	
 	[SerializeField] int m_dashMoveStartFrame = 0;
+	/// <summary>
+	/// Degrees per second the dash may turn to follow the target, so 90 over 20 frames allows about
+	/// 60; zero holds the direction taken in Begin.
+	/// </summary>
+	[SerializeField] float m_dashTurnRate = 90.0f;
+	/// <summary>
+	/// How much longer than its starting distance the dash may become when the target backs away.
+	/// </summary>
+	[SerializeField] float m_dashMaximumExtension = 2.0f;
 	
 	[SerializeField] float m_hitDistance = 1.0f;
 	[SerializeField] AnimationCurve m_hitMoveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -83,11 +94,10 @@
 	private ObstacleAvoidanceType m_oldObstacleAvoidanceType;
 	
 	private float? m_parryTime;
-	private float m_dashDistance;
-	/// <summary>
-	/// Reset to 0 by each Move as it starts; MoveToProgress moves only the difference from it.
-	/// </summary>
-	private float m_lastDistance;
+	/// <summary>
+	/// The move in charge of the actor; a Move whose state is no longer this one stops.
+	/// </summary>
+	private MoveState m_move;
 	
 	/// <summary>
 	/// Set by every attach event, whichever branch it takes, and reported to AIManager in Complete.
@@ -105,7 +115,8 @@
 	CombatStage ICombatEffectContainer.Stage { get { return CombatStage.Start; } }
 		
 	/// <summary>
-	/// Read by the target's reaction action to turn back toward this actor.
+	/// Read by the target's reaction action to turn back toward this actor. Follows the target
+	/// during the dash and holds still from the attach event on.
 	/// </summary>
 	public Vector3 Direction { get { return m_direction; } }
 	
@@ -131,6 +142,45 @@
 			
 			return distance < m_maximumSeparation * Controller.AIScale && angle < m_maximumAngle;
 		}
+	}
+	
+	/// <summary>
+	/// Distance the dash still has to cover along m_direction, which is horizontal, so height plays
+	/// no part. Never negative, so a close target does not push the actor back.
+	/// </summary>
+	private float DashDistanceLeft
+	{
+		get
+		{
+			Vector3 toTarget = m_target.transform.position - Actor.transform.position;
+			
+			return Mathf.Max(0.0f, Vector3.Dot(toTarget, m_direction) - m_dashMoveOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Frame time for moves, slowed to m_anticSpeed during an antic.
+	/// </summary>
+	private float MoveDeltaTime { get { return m_isPlayingAntic ? Time.deltaTime * m_anticSpeed : Time.deltaTime; } }
+	
+	/// <summary>
+	/// Settings and progress of one curve-driven move.
+	/// </summary>
+	private class MoveState
+	{
+		public AnimationCurve Curve;
+		public float Delay;
+		public float Duration;
+		public bool IsDash;
+		public float StartDistance;
+		/// <summary>
+		/// Length of the whole move; only a dash changes it under way.
+		/// </summary>
+		public float Distance;
+		/// <summary>
+		/// Curve value reached so far, from 0 to 1.
+		/// </summary>
+		public float Value;
 	}
 	
 	public override bool Begin()
@@ -169,11 +219,9 @@
 			animatorEvents.OnAnimationEvent += OnAnimationEvent;	
 		}
 		
-		// Straight-line distance minus the offset: a target 8 away with an offset of 2 gives a 6
-		// unit dash.
-		m_dashDistance = Vector3.Distance(m_target.transform.position, Actor.transform.position) - m_dashMoveOffset;
-		
-		StartCoroutine(Move(m_dashMoveCurve, m_dashMoveStartFrame, m_dashMoveFrames, m_dashDistance));
+		// Ground distance minus the offset: a target 8 away with an offset of 2 starts as a 6 unit
+		// dash.
+		StartMove(m_dashMoveCurve, m_dashMoveStartFrame, m_dashMoveFrames, DashDistanceLeft, true);
 		
 		return true;
 	}
@@ -216,6 +264,7 @@
         
 		// Also stops Attach and any Move still running.
 		StopAllCoroutines();
+		m_move = null;
 		
 		base.Complete();
 	}
@@ -231,73 +280,118 @@
 	}
 	
 	/// <summary>
-	/// Plays one curve-driven move after a start delay and is never cut short; both timers slow to
-	/// m_anticSpeed during an antic.
-	/// </summary>
-	private IEnumerator Move(AnimationCurve a_curve, int a_startFrame, int a_frames, float a_distance)
-	{
-		m_lastDistance = 0.0f;
-		
+	/// Puts a new move in charge of the actor; any move still running stops at its next frame
+	/// without moving again.
+	/// </summary>
+	private void StartMove(AnimationCurve a_curve, int a_startFrame, int a_frames, float a_distance, bool a_isDash)
+	{
+		m_move = new MoveState
+		{
+			Curve = a_curve,
+			Delay = a_startFrame / 30.0f,
+			Duration = a_frames / 30.0f,
+			IsDash = a_isDash,
+			StartDistance = a_distance,
+			Distance = a_distance
+		};
+		
+		StartCoroutine(Move(m_move));
+	}
+	
+	/// <summary>
+	/// Plays one curve-driven move after its delay, until it ends or another move replaces it.
+	/// </summary>
+	private IEnumerator Move(MoveState a_move)
+	{
 		float timer = 0.0f;
 		
 		// delay 
-		float moveStartTime = a_startFrame / 30.0f;
-		
-		while (timer < moveStartTime)
-		{
-			float dt = Time.deltaTime;
-			if (m_isPlayingAntic)
-			{
-				dt *= m_anticSpeed;
-			}
+		while (timer < a_move.Delay)
+		{
+			float dt = MoveDeltaTime;
+			TrackTarget(a_move, dt);
 			
 			timer += dt;
 			yield return null;
+			
+			if (m_move != a_move)
+			{
+				yield break;
+			}
 		}
 		
 		// Carries the delay's overshoot into the move so no time is lost.
-		timer -= moveStartTime;
-		
-		float moveTime = a_frames / 30.0f;
+		timer -= a_move.Delay;
 		
 		// move
-		while (timer < moveTime)
-		{
-			float moveProgress = Mathf.Clamp01(timer / moveTime);
-			MoveToProgress(moveProgress, a_curve, a_distance);
-			
-			float dt = Time.deltaTime;
-			if (m_isPlayingAntic)
+		while (timer < a_move.Duration)
+		{
+			float dt = MoveDeltaTime;
+			TrackTarget(a_move, dt);
+			MoveToProgress(a_move, Mathf.Clamp01(timer / a_move.Duration));
+			
+			timer += dt;
+			yield return null;
+			
+			if (m_move != a_move)
 			{
-				dt *= m_anticSpeed;
+				yield break;
 			}
-			
-			timer += dt;				
-			yield return null;
 		}
 		
 		// Snaps to the end of the curve once time runs out.
-		MoveToProgress(1.0f, a_curve, a_distance);
-	}
-	
-	private void MoveToProgress(float a_progress, AnimationCurve a_curve, float a_distance) 
-	{	
-		float curveValue = a_curve.Evaluate(a_progress);
-	
-		// Clamping keeps the move within a_distance; a distance of 6 with a curve value of 0.5
-		// gives 3.
-		float offset = Mathf.Clamp01(curveValue) * a_distance;		
-		
-		float curveDelta = offset - m_lastDistance;
-		
-		if (curveDelta != 0.0f) 
-        {
-			Vector3 movement = m_direction * curveDelta;
-			
-			NavMeshAgent.Move(movement);	
-        }
-        
-        m_lastDistance = offset;
+		TrackTarget(a_move, MoveDeltaTime);
+		MoveToProgress(a_move, 1.0f);
+	}
+	
+	/// <summary>
+	/// Turns a dash toward the target's current position and refits its length to what is left to
+	/// cover. Other moves keep their direction and distance.
+	/// </summary>
+	private void TrackTarget(MoveState a_move, float a_deltaTime)
+	{
+		// A target destroyed during the dash leaves the last course standing.
+		if (!a_move.IsDash || m_target == null)
+		{
+			return;
+		}
+		
+		Vector3 toTarget = m_target.transform.position - Actor.transform.position;
+		toTarget.y = 0;
+		
+		if (toTarget != Vector3.zero)
+		{
+			Quaternion facing = Quaternion.RotateTowards(
+				Quaternion.LookRotation(m_direction),
+				Quaternion.LookRotation(toTarget),
+				m_dashTurnRate * a_deltaTime);
+			
+			m_direction = facing * Vector3.forward;
+			Actor.transform.rotation = facing;
+		}
+		
+		// With half the curve left and 3 units to go the whole dash is 6 long, so a target that
+		// stands still leaves the length unchanged.
+		float valueLeft = 1.0f - a_move.Value;
+		if (valueLeft > 0.0f)
+		{
+			a_move.Distance = Mathf.Min(DashDistanceLeft / valueLeft, a_move.StartDistance + m_dashMaximumExtension);
+		}
+	}
+	
+	private void MoveToProgress(MoveState a_move, float a_progress)
+	{
+		// Clamping keeps the move within its distance; a distance of 6 with a curve value going from
+		// 0 to 0.5 gives 3.
+		float value = Mathf.Clamp01(a_move.Curve.Evaluate(a_progress));
+		float step = (value - a_move.Value) * a_move.Distance;
+		
+		if (step != 0.0f)
+		{
+			NavMeshAgent.Move(m_direction * step);
+		}
+		
+		a_move.Value = value;
     }
 	
 	/// <summary>
@@ -372,13 +466,13 @@
 			// Attach and the hit move run at the same time.
 			StartCoroutine(Attach());
 		
-			StartCoroutine(Move(m_hitMoveCurve, m_hitMoveStartFrame, m_hitMoveFrames, m_hitDistance));
+			StartMove(m_hitMoveCurve, m_hitMoveStartFrame, m_hitMoveFrames, m_hitDistance, false);
 		}
 		else
 		{
 			Animator.SendMessage("Trigger", m_animationMiss);			
 			
-			StartCoroutine(Move(m_missMoveCurve, m_missMoveStartFrame, m_missMoveFrames, m_missDistance));
+			StartMove(m_missMoveCurve, m_missMoveStartFrame, m_missMoveFrames, m_missDistance, false);
 		}
 		
 		// The parry window ends at the attach event in both branches.
